The filter camera scene fails silently or with bare exceptions whenever its setup and runtime data disagree. A filter page with more icons than the filter info list, a saved filter id pointing past the last page, or a mouth event with no current filter all end in an index or null error with no context. Blend and vignette load failures only say "load failed", and pausing or resuming the camera around video ads leaves no trace. The scene's log should say which page, icon, filter id, texture or camera state was involved. The scene must behave exactly as it does now.

The scene wires a lot of data together in Start. Each page's icons get their closed-mouth filter info from FilterInfosCloseMouth at index i * FilterSetScript.FilterCount + j. Half a second later, a delayed action turns the saved filter id back into a row and column and clicks that icon. Mouth events then swap between the open and closed variants of the current filter. Every one of these steps indexes into something without checking it. When the data is wrong, the first sign is an IndexOutOfRange or NullReference exception that names nothing about the scene.

Take the icon loop. If a page has more icons than the list has entries, the indexer throws in the middle of Start, and nothing tells me which page or icon it was. There is a quieter problem too. The index formula assumes every page holds at most FilterCount icons. With FilterCount 5, as the comments use, a page 0 with six icons gives its sixth icon index 5, which is the same index page 1 item 0 gets. Two icons then share one filter and nothing complains. I want a line per page with its name and icon count, a warning when a page has more icons than FilterCount, and a line naming page, item and index when the index is beyond the number of close-mouth infos.

For that bound I use the LINQ Count() extension on FilterInfosCloseMouth. The file already imports System.Linq. Count() works whether the collection is an array or a list, and the code here only indexes it, so I do not have to know which one it is. It is probably a list or array keyed by filter index, since it is indexed by position. The check only logs. The indexer right after it still runs exactly as before and throws as before, so nothing about Start's behaviour changes. It just leaves a readable reason in the log before the exception.

The bottom panel's height is m_CellSize.y * 2.9f, and m_CellSize keeps only the last page's ReLayout result. If no FilterSetScript is found, the loop never runs and m_CellSize stays at its default. The panel is then sized to zero height and positioned at just C.AdAreaHeight, silently. After SetOriginalYPos I log the page count, the cell size, the height and the Y position. When the cell height is not positive, I add an explicit line saying the panel has no height. With one page whose cell is 100 high, the log reports height 290 and whatever BottomPanelPosY adds from the ad area.

The delayed click is the most likely place for stale saved data to bite. A saved FilterId of 12 with FilterCount 5 gives row 2 and column 2. If the scene has only two pages, filterSetScripts[2] throws inside a coroutine callback. That is hard to trace back to the saved selection. I log the restored id with its row and column. When there is no selection, I log that page 0 item 0 is chosen. Before the click I check the row against the page count and the column against that page's item count, and log when either falls outside.

The condition has to be written carefully, or the diagnostic throws first. I test row < 0 and row >= filterSetScripts.Length before touching filterSetScripts[row].Items, relying on short-circuit evaluation. C# integer division and modulo keep the sign, so a negative id would give a negative row or column. Testing the negatives as well means a bad id is reported instead of crashing inside the check. For id 12 on two pages, the new log reads that page 2 item 2 is outside 2 pages, and then the Invoke line throws exactly as it does today. For id 7, it logs page 1 item 2 and clicks normally.

The mouth callbacks read CurrentSelectedInfo.FilterId directly. The comment already says it must not be null. If the camera scene reports a mouth event before the delayed click has selected anything, this is a null dereference with no context. I add a small helper both callbacks call first. It logs the action, the filter id and the mouth state passed to SwitchFilterSet, 2 for open and 1 for close. If there is no current filter, it logs that instead and returns without touching the id. The callbacks themselves keep calling SwitchFilterSet the same way, so the existing failure stays where it is.

I considered also logging when GameObject.Find("Canvas/Panel/Hint") comes back empty. That would mean a second scene search on every mouth event, so I leave the hint lookup alone.

The blend handler's two messages, "blend image load failed" and "vignette image load failed", do not say what stays on screen. The code deliberately keeps the old texture on a failed load, and the log should say which one is kept. I extend both messages with the name of the texture that remains, using a tiny TextureName helper that returns "none" for a null texture. The unload rule is subtle: only a differently named old texture is unloaded. So I also log each unload with the old and new names, which shows whether a reapplied texture was spared as intended. The conditions and the calls to Resources.UnloadAsset and SetTexture are untouched.

The ad handlers pause and resume the camera, and OnAdsShow may also initialise the helper if it was never initialised. That last path is surprising, because initialising the camera while an ad is showing is unusual. I log each action. To put a log line inside the two single-statement ifs, I give them braces. The conditions and calls stay identical, and the comments above them still describe the code correctly.

I prefer plain Log.d calls over guards that return early. Guards would turn today's exceptions into silent no-ops, which changes behaviour and hides the very problems this is meant to surface. Log.d is already the file's only logging call, so it fits. I keep the messages short and factual, with the page, item, index, id or texture name that explains the case.

A test built on the existing Open<T> scene helper could set a saved FilterId beyond the last page. It should check that the scene still fails at the click as before, and that the log names the out-of-range page and item. A second case with a valid id such as 7 should still click page 1 item 2 and scroll to page 1. A third should open the scene with a failing blend load and confirm the previous blend texture is still on BlendView's material.

@@ -81,10 +81,21 @@
             // m_CellSize keeps only the last page's result, and BottomPanelHight is derived from
             // it.
             m_CellSize = filterSet.ReLayout();
+            Log.d("filter page " + i + " (" + filterSet.name + ") has " + filterSet.Items.Length + " items");
+            if (filterSet.Items.Length > FilterSetScript.FilterCount)
+            {
+                Log.d("filter page " + i + " has more items than FilterCount " + FilterSetScript.FilterCount +
+                      ", its filter indices overlap the next page");
+            }
             for (int j = 0; j < filterSet.Items.Length; j++)
             {
                 var item = filterSet.Items[j];
-                item.SetFilterInfo(Singleton<FilterManager>.Instance.FilterInfosCloseMouth[i * FilterSetScript.FilterCount + j]);
+                int filterIndex = i * FilterSetScript.FilterCount + j;
+                if (filterIndex >= Singleton<FilterManager>.Instance.FilterInfosCloseMouth.Count())
+                {
+                    Log.d("no close-mouth filter info for page " + i + " item " + j + " (index " + filterIndex + ")");
+                }
+                item.SetFilterInfo(Singleton<FilterManager>.Instance.FilterInfosCloseMouth[filterIndex]);
             }
         }
 
@@ -93,6 +104,12 @@
         BottomPanel.sizeDelta = new Vector2(BottomPanel.sizeDelta.x, BottomPanelHight);
         BottomPanel.anchoredPosition = new Vector2(0, BottomPanelPosY);
         BottomPanelManager._instance.SetOriginalYPos(BottomPanelPosY);
+        Log.d("bottom panel laid out from " + filterSetScripts.Length + " pages, cell size " + m_CellSize +
+              ", height " + BottomPanelHight + ", pos y " + BottomPanelPosY);
+        if (m_CellSize.y <= 0f)
+        {
+            Log.d("filter cell height is " + m_CellSize.y + ", bottom panel has no height");
+        }
         // The clip argument is ignored; the music is chosen from the current filter's id.
         Singleton<FilterManager>.Instance.OnChangeAudio = (AudioClip clip) =>
         {
@@ -153,6 +170,17 @@
             {
                 row = Singleton<FilterManager>.Instance.CurrentSelectedInfo.FilterId / FilterSetScript.FilterCount;
                 col = Singleton<FilterManager>.Instance.CurrentSelectedInfo.FilterId % FilterSetScript.FilterCount;
+                Log.d("restoring filter " + Singleton<FilterManager>.Instance.CurrentSelectedInfo.FilterId +
+                      " at page " + row + " item " + col);
+            }
+            else
+            {
+                Log.d("no saved filter, selecting page 0 item 0");
+            }
+            if (row < 0 || row >= filterSetScripts.Length || col < 0 || col >= filterSetScripts[row].Items.Length)
+            {
+                Log.d("saved filter position page " + row + " item " + col + " is outside " +
+                      filterSetScripts.Length + " pages");
             }
             filterSetScripts[row].Items[col].GetComponent<Button>().onClick.Invoke();
             // Page 0 is the default page, so the scroll is only moved for later rows.
@@ -190,6 +218,7 @@
         // Swaps to the open-mouth variant that has the same id, with mouth state 2 and no switch
         // particles; a null target keeps the icon highlight unchanged. CurrentSelectedInfo must
         // not be null here.
+        LogMouthSwitch("opened", 2);
         Singleton<FilterManager>.Instance.
   SwitchFilterSet(Singleton<FilterManager>.Instance.FilterInfosOpenMouth[Singleton<FilterManager>.Instance.CurrentSelectedInfo.FilterId],
         null, 2, false);
@@ -197,7 +226,24 @@
         GameObject.Find("Canvas/Panel/Hint").gameObject.SetActive(false);
     }
 
+    private void LogMouthSwitch(string action, int mouthState)
+    {
+        var current = Singleton<FilterManager>.Instance.CurrentSelectedInfo;
+        if (current == null)
+        {
+            Log.d("mouth " + action + " with no current filter selected");
+            return;
+        }
+        Log.d("mouth " + action + ", switching filter " + current.FilterId + " to mouth state " + mouthState);
+    }
+
+    private static string TextureName(Texture texture)
+    {
+        return texture != null ? texture.name : "none";
+    }
+
     void OnCloseMouth(){
+        LogMouthSwitch("closed", 1);
         Singleton<FilterManager>.Instance.SwitchFilterSet(Singleton<FilterManager>.Instance.FilterInfosCloseMouth[Singleton<FilterManager>.Instance.CurrentSelectedInfo.FilterId],
     null, 1, false);
         GameObject.Find("Canvas/Panel/Hint").gameObject.SetActive(true);
@@ -207,7 +253,7 @@
     {
         if (blendTex == null)
         {
-            Log.d("blend image load failed");
+            Log.d("blend image load failed, keeping " + TextureName(BlendView.material.mainTexture));
         }
         else
         {
@@ -216,13 +262,14 @@
             if (BlendView.material.mainTexture != null &&
                 BlendView.material.mainTexture.name != blendTex.name)
             {
+                Log.d("unloading blend texture " + BlendView.material.mainTexture.name + " for " + blendTex.name);
                 Resources.UnloadAsset(BlendView.material.mainTexture);
             }
             BlendView.material.SetTexture("_MainTex", blendTex);
         }
         if (vignetteTex == null)
         {
-            Log.d("vignette image load failed");
+            Log.d("vignette image load failed, keeping " + TextureName(BlendView.material.GetTexture("_VignetteTex")));
         }
         else
         {
@@ -231,6 +278,7 @@
             var texture = BlendView.material.GetTexture("_VignetteTex");
             if (texture != null && texture.name != vignetteTex.name)
             {
+                Log.d("unloading vignette texture " + texture.name + " for " + vignetteTex.name);
                 Resources.UnloadAsset(texture);
             }
             BlendView.material.SetTexture("_VignetteTex", vignetteTex);
@@ -259,6 +307,7 @@
     {
         if (adType == AdType.Video)
         {
+            Log.d("video ad closed, resuming camera");
             webCamTextureToMatHelper.Play();
         }
     }
@@ -269,11 +318,17 @@
         {
             // Pauses the playing camera for the video ad; OnCloseVideo resumes it.
             if (webCamTextureToMatHelper.IsPlaying())
+            {
+                Log.d("video ad shown, pausing camera");
                 webCamTextureToMatHelper.Pause();
+            }
 
             // The helper is initialised here if it has not been initialised yet.
             if (!webCamTextureToMatHelper.IsInited())
+            {
+                Log.d("video ad shown before camera helper was initialised, initialising it");
                 webCamTextureToMatHelper.Init();
+            }
         }
     }
 
